The HP and shield bars get one divider for every fixed unit of the maximum, however large that maximum is. On an enemy with a lot of HP the marks crowd together until the bar is unreadable. Let a bar prefab set an upper limit on how many dividers each bar shows, with the marks still standing for whole units. Bars that set no limit must look as they do today.

SetSplit takes its unit straight from EnemyService.hpKeSplitUnit and derives the divider count as the rounded-up quotient of max and unit, minus one. Nothing bounds that count. The bar length does not grow with the maximum: Init passes 128 for the shield, whatever shieldMax is. With a unit of 100 and a max of 3500 the count is 34, so 35 segments share a length of 128 and each gets less than 4. At that density the marks stop helping anyone judge how much is left.

The simplest cure would be to clamp count, but that is wrong: the marks would still be one base unit apart and would probably cover only the left part of the bar, leaving the rest blank. Spreading a fixed number of marks evenly would fill the bar, but a segment would no longer stand for a round amount. I prefer to widen the unit to a whole multiple of the base one. Every mark then still falls on a multiple of hpKeSplitUnit, and the existing count formula works on the wider unit without change. Raising the shared unit itself is no answer either, since it would also coarsen small bars that read well now.

The limit belongs on the component as an inspector field, maxSplitCount, because how many marks are legible depends on the bar being drawn. Zero means no limit and is the default, so existing prefabs keep the base unit. Enemy calls Init with three arguments, and that signature does not need to move. One limit covers both bars, applied to each separately, so HP and shield on the same enemy may end up with different units. That is a visible consequence of opting in, and the tooltip should say that the unit is widened.

To choose the multiple, I count the base units in the bar, rounded up, and compare that with maxSplitCount + 1, the number of segments the limit allows. If the bar fits, the base unit is returned. Otherwise the multiple is the unit count divided by the segment count, rounded up in integer arithmetic, which is the smallest multiple that respects the limit. Take a unit of 100 and a limit of 9. A max of 350 has 4 base units, fits, and keeps its 3 dividers. A max of 3500 has 35, so the multiple is 4, the unit becomes 400 and the count falls from 34 to 8.

The boundary deserves a test: at the same settings, 1000 gives exactly 9 dividers at the base unit, while 1001 moves to a unit of 200 and gives 5. That drop is the price of whole multiples and is acceptable. A max of 0 has no base units, takes the early return and still produces a count of -1. Tests should also pin that a limit of 0 leaves 3500 at 34 dividers, and that no positive limit is ever exceeded.

@@ -22,6 +22,10 @@
         public GameObject splitPrefab;
         public Text lv;
 
+        // Upper limit for the dividers on each bar. 0 keeps one divider per base unit.
+        [Tooltip("Most dividers shown on each bar; the unit is widened to fit. 0 means no limit.")]
+        public int maxSplitCount = 0;
+
 
         private Coroutine hpCoroutine;
         private Coroutine hpDelayCoroutine;
@@ -40,10 +44,29 @@
             SetSplit(shieldMax, 128, shield.transform);
         }
 
+        //分隔线过多时，将单位放大为整数倍
+        private int GetSplitUnit(int max)
+        {
+            int unit = EnemyService.hpKeSplitUnit;
+            if (maxSplitCount <= 0) return unit;
+
+            // n dividers cut the bar into n + 1 segments, so the bar fits as long as it holds no
+            // more base units than that.
+            int segments = maxSplitCount + 1;
+            int baseUnits = Mathf.CeilToInt(max * 1f / unit);
+            if (baseUnits <= segments) return unit;
+
+            // Smallest whole multiple that respects the limit, so every divider still marks a
+            // multiple of the base unit. With unit 100, max 3500 and a limit of 9, 35 base units
+            // over 10 segments round up to 4, which gives a unit of 400.
+            int multiple = (baseUnits + segments - 1) / segments;
+            return unit * multiple;
+        }
+
         //划分分体血条和护盾条的专用函数
         private void SetSplit(int max, int spriteLen, Transform p)
         {
-            int unit = EnemyService.hpKeSplitUnit;
+            int unit = GetSplitUnit(max);
             // One divider per unit boundary inside the bar. If the unit were 100 and max were 350,
             // ceil(3.5) - 1 gives 3 dividers. A max of 0 gives -1, so the loop is skipped.
             int count = Mathf.CeilToInt(max * 1f / unit) - 1;
